The bubble and pop animations only behave at steady, fast frame rates. A long update (a stall, window drag or debugger break) has its whole seconds thrown away, and because at most one frame advances per update, a slow frame rate makes the 25 ms pop run late while its timer keeps growing. The animations should follow real elapsed time whatever the update interval is.

Both timers add `gameTime.ElapsedGameTime.Milliseconds` and then step at most one frame when the total passes the interval. `Milliseconds` is only the millisecond part of the TimeSpan, between 0 and 999, not the total. An update that covers 1.2 seconds adds 200. A gap of exactly one second adds nothing. The single `if` also means a backlog larger than one interval is paid off one frame per later update, so the animation runs fast for a while after any hitch. In fixed time step mode the framework probably keeps each elapsed value small. A game running with a variable step, or one that falls behind, hits both problems.

The pop shows this even without a hitch. At 30 updates a second each update adds about 33 ms but removes only 25. The pop needs 12 advances to reach its last frame, so it takes 12 updates, about 400 ms instead of the roughly 325 ms that the field comment promises. Meanwhile `timeSinceLastFramePop` grows by 8 every update. Once the pop is clamped on its last frame the timer is still fed on every update, with nothing left to time.

I'll read `TotalMilliseconds` and cast it to int, as the current code already works in whole milliseconds. At 60 updates a second this gives the same 16 as today. Each `if` becomes a `while`, so every frame that is due is stepped in the same update, and the remainder is still carried over. For the bubble, a long gap could in principle cover thousands of frames. Since the sheet loops, I first drop whole loops of `millisecondsPerFrame * sheetSize.X * sheetSize.Y` (500 ms here) while the timer exceeds that. This keeps the catch-up to at most a handful of steps and lands on the same frame as stepping everything, because the step test stays a strict `>`. Skipped loops only skip repeated assignments of the unchanged `basePosition` to `popPosition`. I considered resetting the timer to zero after a hitch. That would throw away phase and still leave the slow-frame-rate drift in the pop.

For the pop, frames only increase and then stick, so there is no loop to trim. Instead the timer is only advanced while `currentFramePop.X` is below `SheetSizePop.X - 1`, and the `while` stops there too. This replaces the old after-the-fact clamp and keeps the timer bounded once the animation is done. The bubble timer still only runs while the player is alive, and the bounce code stays as it is.

Example for the bubble, starting on frame 0 with an empty timer and a 1200 ms update. Today it adds 200, steps to frame 1, keeps 100, and steps again on the next update. With the change the timer goes 1200 → 700 → 200, steps once to frame 1 and keeps 100, matching 1.2 s of real time. For the pop at 33 ms updates the timer runs 33, 41, 49, 57, and the fourth update steps two frames, so the pop keeps its 25 ms pace. A test should feed fixed elapsed times and check the frame indices: 1200 ms gives bubble frame 1, and 40 updates of 33 ms end the pop on frame 12 with the timer no longer growing.

@@ -202,11 +202,19 @@
 
                 if (level.Player.IsAlive)
                 {
-                    timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                    if (timeSinceLastFrame > millisecondsPerFrame)
+                    // TotalMilliseconds is used because Milliseconds drops whole seconds, so a
+                    // 1.2 s update would otherwise count as only 200 ms.
+                    timeSinceLastFrame += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    // A long gap can cover many loops of the sheet. Whole loops end on the same
+                    // frame, so they are dropped first to keep the catch-up below short.
+                    int loopTime = millisecondsPerFrame * sheetSize.X * sheetSize.Y;
+                    while (timeSinceLastFrame > loopTime)
+                        timeSinceLastFrame -= loopTime;
+                    while (timeSinceLastFrame > millisecondsPerFrame)
                     {
-                        // The remainder is carried over so the timing does not drift. With 5
-                        // frames at 100 ms, one loop takes 500 ms.
+                        // The remainder is carried over so the timing does not drift, and every
+                        // frame that is due is stepped in this update. With 5 frames at 100 ms,
+                        // one loop takes 500 ms.
                         timeSinceLastFrame -= millisecondsPerFrame;
                         ++currentFrame.X;
                         if (currentFrame.X >= sheetSize.X)
@@ -227,15 +235,19 @@
             }
             else
             {
-              timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
+                // The pop frame index only increases, up to the last frame. There is no wrap
+                // here, unlike the bubble loop, and nothing is left to time once the last frame
+                // is showing.
+                if (currentFramePop.X < SheetSizePop.X - 1)
                 {
-                   timeSinceLastFramePop -= millisecondsPerFramePop;
-                   // The pop frame index only increases, up to the last frame. There is no wrap
-                   // here, unlike the bubble loop.
-                   ++currentFramePop.X;
-                   if (currentFramePop.X >= SheetSizePop.X)
-                       currentFramePop.X = SheetSizePop.X - 1;
+                    timeSinceLastFramePop += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    // Several pop frames can be due in one update when updates come further
+                    // apart than 25 ms.
+                    while (timeSinceLastFramePop > millisecondsPerFramePop && currentFramePop.X < SheetSizePop.X - 1)
+                    {
+                        timeSinceLastFramePop -= millisecondsPerFramePop;
+                        ++currentFramePop.X;
+                    }
                 }                
             }
         }
